The valve tag settings accept any text as the Header pattern, including text that cannot work as a pattern. A value such as "{0" or "{1}." is stored without complaint, and the valve editor then fails with an exception when it builds the tag names, far from where the mistake was made. Header should always hold a pattern that formats with one argument. An unusable value, null included, should be ignored: the pattern in force stays, no change is announced, and nothing is thrown, so that a saved configuration with a broken pattern still loads. Every pattern that formats today must keep working.

Header is not plain text. It is a composite format pattern, with "{0}." as the default set in the constructor. The valve editor passes it as the first argument to string.Format, with the header of the face plate's parent as the only value, and then joins the result with OP, FR or open to find the tags. So Header has to satisfy the formatter's grammar, and nothing in the present setter looks at that. It compares the new value with the field, stores it if it differs, and calls OnChange.

The cause of the trouble is therefore that the value is accepted in one place and interpreted in another. If somebody assigns "{0", the setter stores it and announces it as a normal change. Later the editor calls string.Format("{0", "FV101") and gets a FormatException, before any tag lookup starts. All three lookups depend on that header, so one missing brace costs the open percentage, the fail state and the open/close action together. The exception also says nothing about which setting is to blame.

Following two inputs makes the difference concrete. With "{0" today, Header becomes "{0", OnChange runs, and formatting throws. With the check in place, a fresh instance keeps "{0}.", OnChange does not run for the refused value, and formatting for "FV101" gives "FV101.". With "{0}_" both versions store the value, call OnChange once and produce "FV101_". A valid pattern goes through exactly as before, apart from one trial format on the way in.

The other three properties do not need the same treatment. OP, FR and open reach string.Format as arguments to a fixed "{0}{1}" pattern, not as the pattern itself, so a brace in one of them is just a character that takes part in the comparison. Only Header is parsed, and only Header can break the formatter. Spreading the check over all four would refuse suffixes that are harmless today.

I considered throwing an ArgumentException from the setter. It would be the loudest answer, but this class is filled by XML serialization, which needs the default constructor and then assigns the properties. An exception from Header during that step would probably abort the load of the entire configuration because of one bad fragment, which is worse than the failure I want to remove. Keeping the value already in force avoids this: after construction that value is the default, so a saved file with a broken pattern loads and the valve editor can still work.

Another possibility is to keep the raw text and hand out a safe version from the getter. The serializer writes through the getter as well, so the raw text would not survive a save anyway, and the class would carry two notions of the same setting. Refusing the value on entry keeps one field with one meaning. The price is that a saved file with a broken pattern probably gets the default written over it on the next save. I accept that, since the broken text could never produce a header.

For the check itself I prefer asking string.Format over counting braces by hand. The grammar has doubled braces for literals, alignment and format specifiers, and a small home-made scan would sooner or later disagree with the real parser. Formatting a short sample argument and catching FormatException gives the same verdict the editor will get, because the editor also supplies one argument. A string argument ignores any format specifier, so the particular sample text has no influence on the result.

Null needs its own line. string.Format raises ArgumentNullException for a null pattern, not FormatException, so without that line the setter itself would start throwing where it now stores null quietly. Null is also just as useless to the editor as "{0", so treating it as unusable is consistent. The existing remark about null over null then no longer describes a normal situation and has to be reworded, as does the opening description, which says that each setter stores a new value.

The order of the two checks matters a little. The equality test stays first, so assigning the current pattern again returns without any formatting. The constructor goes through the same setter while the field is still null, which means the default must pass the check, or Header would remain null from the start. "{0}." does pass, and a short remark beside the defaults is worthwhile so that nobody changes it carelessly.

I deliberately leave patterns without a placeholder alone. "Main." formats without error and gives the same header for every valve, which looks odd but may suit a setup with a single valve, and the same goes for an empty pattern. They work today, so refusing them would be a different decision. I also do not call OnChange for a refused value, because nothing has changed. Whether a bound input field then shows the retained pattern still has to be checked in the settings screen.

Tests should pin down that "{0", "{1}.", "}" and null each leave Header at its previous value, raise no notification and throw nothing, both on a fresh instance and after a valid custom pattern has been set. They should also confirm that "{0}_", "{{{0}}}" and "Main." are stored with one notification each. A last case should deserialize a configuration fragment with a broken Header and a custom OP, and expect the default Header alongside the custom OP.

@@ -1,16 +1,26 @@
 /*
  * Holds configurable text fragments for valves: a Header pattern with one placeholder, plus OP, FR
  * and open, whose defaults equal their names. Each setter stores a new value and calls OnChange
- * only when it differs. ConfigurationData keeps one instance and serializes it by property name.
+ * only when it differs. Header also ignores a value that string.Format cannot use with a single
+ * argument, so readers can format it without a check of their own. ConfigurationData keeps one
+ * instance and serializes it by property name.
  */
 using IS.Core;
 using IS.Helper;
+using System;
 using System.Xml.Serialization;
 
 namespace IS.Controls
 {
     public class ValveTagMatches : Base
     {
+        #region Constant(s)
+        /// <summary>
+        /// Sample argument for trying out a header pattern, its text has no influence on the result
+        /// </summary>
+        private const string ProbeArgument = "A";
+        #endregion
+
         #region Field(s)
         private string _Header;
         private string _OP;
@@ -25,7 +35,8 @@
         public ValveTagMatches()
         {
             // The fields start null, so every assignment here calls OnChange. Formatted with the
-            // argument "A", the header would read "A.".
+            // argument "A", the header would read "A.". The default header has to be a usable
+            // pattern, otherwise its setter would ignore it and Header would stay null.
             Header = "{0}.";
             OP = "OP";
             FR = "FR";
@@ -37,13 +48,23 @@
         /// <summary>
         /// Gets/Sets <see cref="Header" />
         /// </summary>
+        /// <remarks>
+        /// The value is a pattern for string.Format with one argument. A value that cannot be
+        /// formatted that way, null included, is ignored: the current pattern stays and OnChange
+        /// is not called.
+        /// </remarks>
         public string Header
         {
             get { return _Header; }
             set
             {
-                // Equal strings, or null over null, skip the notification.
+                // An equal string skips the notification.
                 if (_Header == value)
+                    return;
+
+                // Ignored instead of throwing, because xml serialization assigns this property too
+                // and one broken pattern must not prevent the configuration from loading.
+                if (!IsUsableHeader(value))
                     return;
 
                 _Header = value;
@@ -101,5 +122,31 @@
             }
         }
         #endregion
+
+        #region Method(s)
+        /// <summary>
+        /// Tells whether a header pattern can be formatted with a single argument
+        /// </summary>
+        /// <param name="header">pattern to try out</param>
+        /// <returns>false if string.Format would throw on the pattern</returns>
+        private static bool IsUsableHeader(string header)
+        {
+            // A null pattern raises ArgumentNullException, which the catch below does not cover.
+            if (header == null)
+                return false;
+
+            try
+            {
+                // Only the absence of an exception matters, the text is discarded.
+                string.Format(header, ProbeArgument);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // For example an unbalanced brace, or a placeholder index other than 0.
+                return false;
+            }
+        }
+        #endregion
     }
 }
